A beam's relaxation holds its two end nodes and its dimension, yet it cannot describe itself: anyone who wants readable text must take both nodes out and pass the dimension along by hand. A single node's text also judges relaxation on all seven values, so in two dimensions a node relaxed only in a value that is never printed reads as three stiff numbers instead of "(No)". Let a beam, and a single node for a given dimension, say whether it is relaxed and give text that respects the dimension. The existing node text must stay exactly as it is.

RelaxBeam carries everything needed to describe a beam: rel1, rel2 and ndim. Its own summary says only that PrintDOFs-style output would use the dimension as Ndim, which admits that nothing on the class does so. Text exists one level down, on RelaxNode, where PrintDOFs takes the dimension as an argument. So whoever wants to show a beam has to reach into both nodes, repeat ndim twice, and invent a way to join the results. That knowledge belongs on the beam.

This matters because beams are the unit the program works with. The XML reading code builds each RelaxBeam from two nodes and NDim, and the main window keeps a list of them as the relaxation types. Anything that wants to label such a type probably wants one string for the whole beam, with the dimension already settled, since the beam was given it at construction.

Simply calling the existing PrintDOFs on both ends would be the shortest route, but it inherits an oddity that its comment states openly. The "(No)" check looks at all seven values even when Ndim is 2, while the printed text then covers only Dof1 to Dof3. The test and the output disagree about which values count, and in two dimensions that can produce a misleading line.

Take a node built with -1, -1, -1, 0, -1, -1, -1 and Ndim 2. HasRelax() finds Dof4 not stiff, so PrintDOFs does not return "(No)". It goes on to the two-dimensional branch and joins three stiff values, which reads "-1 -1 -1". Nothing there is relaxed as far as the reader can tell, yet the text is not the one that means no relaxation. With Ndim 3 the same node gives "-1 -1 -1 0 -1 -1 -1", which is fine.

I could change PrintDOFs itself so that its check follows Ndim. I decide against that, because the behaviour is documented in its summary and existing output may rest on it. Somebody comparing or displaying that text gets the same string today and afterwards. Instead I give the node a second printing method, PrintUsedDOFs, whose check and output use the same set of values, and I point to it from the PrintDOFs summary so the difference is easy to find.

The rule for which values count should live in one place. At present it sits inside PrintDOFs as a branch on Ndim==2 with two long concatenations. I move it into a private UsedDofs, which returns Dof1 to Dof3 for 2 and all seven for any other number. A JoinDOFs helper turns that array into text with single spaces. PrintDOFs keeps its parameterless check and then calls JoinDOFs, so the old and new methods cannot drift apart in how they format.

That reshaping has to leave the old text untouched. The concatenation puts one space between consecutive PrintDof results, with none at either end, and String.Join with a single space does the same over the same values in the same order. Each number is still rendered by the same parameterless PrintDof, so rounding and culture behaviour are not affected. A dimension such as 0 or 3 keeps printing all seven.

For the yes or no question I add a public HasRelax that takes Ndim, next to the private one without arguments. It walks UsedDofs and returns true at the first value that is not stiff. Having two overloads with different scopes deserves a remark, so the new summary says that Dof4 to Dof7 are ignored in two dimensions. The private overload stays because PrintDOFs needs its wider check to preserve its result.

On the beam, HasRelax takes no argument and asks both ends with ndim. Its PrintDOFs returns a lone "(No)" when neither end is relaxed, and otherwise prints rel1, a slash with a space on each side, and rel2. Without the first check a fully stiff beam would read "(No) / (No)", which is noise for the commonest case. The slash keeps the ends apart, since spaces already separate the numbers within an end.

For a beam in two dimensions with nodes (0, -1, -1) and (-1, -1, 0), a caller today has to call the node method twice and gets "0 -1 -1" and "-1 -1 0" as separate strings. The beam now gives "0 -1 -1 / -1 -1 0" by itself. If the second node is fully stiff, the result is "0 -1 -1 / (No)", so a reader sees at once which end is free of relaxation. Swapping the ends swaps the text, in line with an equality that also treats the order as significant.

The awkward node from before shows why the beam must use the new node method. Put it at rel1 with a default node at rel2 and ndim 2: the beam's HasRelax is false and the text is "(No)". Built on the old node text, the same beam would have read "-1 -1 -1" for its first end. With ndim 3 the beam counts Dof4, and gives "-1 -1 -1 0 -1 -1 -1 / (No)".

The text is a description and not an identity. Equality compares exact doubles, and I leave it alone, so two beams in two dimensions that differ only in Dof4 remain unequal although they print alike. Anyone grouping beams should keep using Equals and not the string. A beam whose rel1 or rel2 has been set to null fails in the new PrintDOFs, and I add no special handling, because a beam without both ends has no sensible description.

Since "(No)" now has to come out identically from three methods in two classes, I hold it in one constant on RelaxNode, internal because only this assembly needs it. The wording stays the same. The comment at the top and the summary on RelaxBeam both need adjusting too: the first should mention that a beam prints both ends, and the second should stop speaking of the dimension as something that output merely would use.

Tests should pin the unchanged side first: PrintDOFs on the node relaxed only in Dof4 still gives "-1 -1 -1" for 2 and all seven values for 3, and a stiff node gives "(No)". Then PrintUsedDOFs and HasRelax for that node should differ between 2 and 3. For beams I want a fully stiff one, one relaxed at a single end, one relaxed at both, and a swapped pair whose texts differ. Values of 0 and -1 suffice, which keeps rounding out of the picture.

@@ -2,7 +2,8 @@
  * Describes relaxation values for beam ends: a node holds seven Dof values, and a beam holds two
  * nodes plus a dimension. A Dof value of -1.0 means stiff; it is the default for every Dof, so a
  * node built with no arguments or with three arguments leaves the rest stiff. PrintDOFs formats
- * the values as text. Equals and GetHashCode compare the exact double values, so nodes and beams
+ * the values as text, for one node or for both ends of a beam; a beam only looks at the values that
+ * count for its own dimension. Equals and GetHashCode compare the exact double values, so nodes and beams
  * can serve as dictionary keys or be grouped.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class RelaxNode
     {
+        /// <summary>
+        /// Text that stands for "nothing is relaxed", shared by nodes and beams.
+        /// </summary>
+        internal const String NoRelaxText = "(No)";
+
         public RelaxNode.Dof Dof1;
         public RelaxNode.Dof Dof2;
         public RelaxNode.Dof Dof3;
@@ -57,16 +63,14 @@
         /// <summary>
         /// Returns "(No)" only when all seven values are stiff; this check looks at all seven even
         /// when Ndim is 2. If Ndim is 2 only Dof1 to Dof3 are printed; any other value prints all
-        /// seven, separated by spaces.
+        /// seven, separated by spaces. PrintUsedDOFs applies Ndim to the check as well.
         /// </summary>
         public String PrintDOFs(int Ndim)
         {
             if (!HasRelax()) 
-                return "(No)";
-            if(Ndim==2)
-                return (Dof1.PrintDof() + " " + Dof2.PrintDof() + " " + Dof3.PrintDof());
-
-            return (Dof1.PrintDof() + " " + Dof2.PrintDof() + " " + Dof3.PrintDof() + " " + Dof4.PrintDof() + " " + Dof5.PrintDof() + " " + Dof6.PrintDof() + " " + Dof7.PrintDof());
+                return NoRelaxText;
+
+            return JoinDOFs(Ndim);
         }
 
         private bool HasRelax()
@@ -75,6 +79,48 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// True when at least one value that counts for the given dimension is not stiff. Dof4 to
+        /// Dof7 are ignored when Ndim is 2.
+        /// </summary>
+        public bool HasRelax(int Ndim)
+        {
+            foreach (RelaxNode.Dof dof in UsedDofs(Ndim))
+            {
+                if (!dof.IsStiff())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like PrintDOFs, but returns "(No)" as soon as all the values that would be printed for
+        /// Ndim are stiff, whatever the other values are.
+        /// </summary>
+        public String PrintUsedDOFs(int Ndim)
+        {
+            if (!HasRelax(Ndim))
+                return NoRelaxText;
+
+            return JoinDOFs(Ndim);
+        }
+
+        /// <summary>
+        /// The values that count for a dimension: Dof1 to Dof3 if Ndim is 2, all seven otherwise.
+        /// </summary>
+        private RelaxNode.Dof[] UsedDofs(int Ndim)
+        {
+            if (Ndim == 2)
+                return new RelaxNode.Dof[] { Dof1, Dof2, Dof3 };
+
+            return new RelaxNode.Dof[] { Dof1, Dof2, Dof3, Dof4, Dof5, Dof6, Dof7 };
+        }
+
+        private String JoinDOFs(int Ndim)
+        {
+            return String.Join(" ", Array.ConvertAll(UsedDofs(Ndim), dof => dof.PrintDof()));
         }
 
         /// <summary>
@@ -167,8 +213,8 @@
     }
 
 	/// <summary>
-	/// A beam's relaxation: one node per end plus the problem dimension, which PrintDOFs-style
-	/// output would use as Ndim.
+	/// A beam's relaxation: one node per end plus the problem dimension, which HasRelax and
+	/// PrintDOFs pass to both nodes as Ndim.
 	/// </summary>
 	public class RelaxBeam
     {
@@ -191,6 +237,26 @@
             this.rel1 = new RelaxNode();
             this.rel2 = new RelaxNode();
             this.ndim = 2;
+        }
+
+        /// <summary>
+        /// True when at least one end has a value that is not stiff among those that count for ndim.
+        /// </summary>
+        public bool HasRelax()
+        {
+            return rel1.HasRelax(ndim) || rel2.HasRelax(ndim);
+        }
+
+        /// <summary>
+        /// Returns a single "(No)" when neither end is relaxed. Otherwise prints rel1 and rel2 in
+        /// that order, separated by " / "; an end that is stiff on its own prints as "(No)".
+        /// </summary>
+        public String PrintDOFs()
+        {
+            if (!HasRelax())
+                return RelaxNode.NoRelaxText;
+
+            return rel1.PrintUsedDOFs(ndim) + " / " + rel2.PrintUsedDOFs(ndim);
         }
 
         /// <summary>
